Timer_PageDisplay's waiting does not behave well under async code. Timing holds a thread-bound mutex across awaits. On a thread-pool thread, releasing it can fail and leave it held. On a single UI thread it never makes a second call wait. A queued call blocks its caller's thread for up to a whole interval. StopTiming and Dispose are only seen at the next 700 ms poll, and the callback can fire up to a poll late. The waiting should never block the caller, end at once on stop or disposal, and fire when the interval is reached.

Timing takes Lock_TimerChecking, a System.Threading.Mutex, with a synchronous WaitOne. It then awaits the start delay and a chain of 700 ms delays, and releases the mutex in ReleaseTimerCheckingLock after the try/catch. A mutex is owned by the thread that acquired it, and that does not fit a method that awaits between acquire and release.

When Timing runs without a synchronisation context, the code after each await can resume on a different pool thread. ReleaseMutex then throws because the releasing thread is not the owner. The catch posts that as an error, and the mutex stays owned by a thread that has moved on. A later call on another thread then blocks in WaitOne, and at best gets an abandoned-mutex exception when the owner dies.

When Timing is called from a UI thread, every continuation comes back to that thread, so the release works. But a mutex is re-entrant for its owner, so a second Timing call on the same thread gets it at once. The serialisation the lock promises then does not happen there. Probably the page code calls Timing from the UI thread, which makes this the common case.

WaitOne also blocks. If a call from another thread finds the lock held, that thread sits in WaitOne for as long as the first call waits, which can be a whole interval of 15000 ms by default. I want waiting for the lock to be asynchronous, so I replace the mutex with a SemaphoreSlim with one slot and take it with WaitAsync. A SemaphoreSlim is not tied to a thread, it can be held across awaits, and it is not re-entrant, so a second call on the same thread really queues. ReleaseTimerCheckingLock then calls Release instead of ReleaseMutex. I keep its try/catch, since Release can still throw if it were ever called too often.

The second weakness is how a stop is noticed. StopTiming only sets _StopTiming, and Dispose only clears TimerEnabled, so a running call notices either one only when its current 700 ms delay ends. A call still waiting on the lock or in the start delay does not notice at all until it gets that far. I add a private CancellationTokenSource that StopTiming and Dispose both cancel. Timing passes its token to WaitAsync, to the start delay and to every poll delay, so a stop ends the current wait immediately.

I keep the polling loop rather than sleeping for the whole interval in one delay, because TimerEnabled is a public field. Callers may clear it directly without going through Dispose, and only a periodic check sees that. The poll length of 700 ms becomes a private constant so the timing logic and its comments refer to one number.

The third weakness is firing time. The loop checks elapsed time only after a full 700 ms delay, so the callback fires at the first poll past the interval. The existing comment works this out: with a 500 ms start delay and a 15000 ms interval, the poll at 15200 ms is the first to exceed the interval. Now each pass computes how much of IntervalInMilliSeconds remains and waits for the smaller of the poll length and that remainder, rounded up. It fires as soon as the remainder is zero or below.

For that same input, the start delay ends at about 500 ms with 14500 ms remaining. Twenty polls of 700 ms bring elapsed time to 14500 ms with 500 ms remaining. One 500 ms wait then reaches 15000 ms, and the callback fires there instead of at 15200 ms. Elapsed time still counts from the call, so the start delay is still included, as before.

The change to firing time also covers an interval shorter than the start delay. With a 500 ms delay and a 300 ms interval, the present code always does one 700 ms poll after the start delay and fires at about 1200 ms. The new loop finds nothing remaining after the start delay and fires at about 500 ms. Callers can notice both of these, and they are what the interval setting asks for. The comment in the loop that gives the 15200 ms figure would become false, so I rewrite it, and I also mend the header comment that describes the mutex and the fixed 700 ms polling.

Cancellation makes the awaited delays throw OperationCanceledException. That is the normal way for a stopped call to end, so it must not reach PostError. I add a catch for it ahead of the general one. I capture the token before the try and post only when that token was not cancelled, so an OperationCanceledException thrown by the callback itself is still reported. I avoid an exception filter and use a plain check inside the catch, which fits the existing style. I do not dispose the token source, so reading its Token before the try cannot throw.

Releasing the lock now depends on whether this call took it. If the stop arrives while a call is still queued in WaitAsync, that call never gets the slot. Releasing anyway would let two later calls run at once, or throw SemaphoreFullException. A lockTaken flag set right after WaitAsync returns guards the release. If WaitAsync succeeds and the following start delay is cancelled, the flag is already set, so the slot is returned.

Order matters in StopTiming. Cancel can run continuations inline on the caller's thread, so I set _StopTiming before cancelling. Any resumed code then already sees the flag, and the existing check after the loop (timeout, TimerEnabled and not _StopTiming) keeps the callback from firing. Dispose clears TimerEnabled first and then cancels.

Cancelling in Dispose means a disposed instance stays dead. Pending calls end, and any later Timing call fails at WaitAsync at once, even if a caller sets TimerEnabled back to true. That matches what disposal should mean. As before, _StopTiming is never reset, so after StopTiming every later call ends without a callback, now immediately instead of after the start delay.

Take a call that is 3000 ms in when StopTiming is called, with a second call queued behind it. Today the first call notices within 700 ms and releases. The second call, whose thread has been blocked the whole time, then waits its 500 ms start delay and ends. With the new code both end at once, and neither blocks a thread.

Tests should pin down several things. The callback should fire close to the interval rather than at the next multiple of 700 ms after the start delay, and at the end of the start delay when the interval is shorter. StopTiming and Dispose should end a pending call well within a poll, with no callback and nothing posted. Two calls on the same thread should run one after the other. A call cancelled while queued should not release a slot it never took, which can be checked by the next call still being serialised. Clearing TimerEnabled directly should still stop a call within one poll.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks on a delay. Timer waits dueTime, then starts the callback on the thread pool
- * every period until it is disposed. Timer_PageDisplay serialises Timing calls with a mutex and
- * polls every 700 ms, firing the callback once the interval has passed unless it was disabled or
- * stopped first.
+ * every period until it is disposed. Timer_PageDisplay serialises Timing calls with an async lock
+ * and polls every 700 ms (shortening the last wait to what remains), firing the callback once the
+ * interval has passed unless it was disabled or stopped first. StopTiming and Dispose end pending
+ * waits at once.
  */
 using System;
 
@@ -60,7 +61,17 @@
         //Instance settings
         public int IntervalInMilliSeconds = 15000;
         public int DelayStartInMilliSeconds = 500;
-        private System.Threading.Mutex Lock_TimerChecking = new System.Threading.Mutex();
+        /// <summary>
+        /// Serialises Timing calls. Unlike a mutex it is not tied to a thread, so it can be held
+        /// across awaits and waited for without blocking the caller.
+        /// </summary>
+        private System.Threading.SemaphoreSlim Lock_TimerChecking = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled by StopTiming and Dispose so that pending waits end at once instead of at
+        /// the next poll.
+        /// </summary>
+        private System.Threading.CancellationTokenSource StopTimingSource = new System.Threading.CancellationTokenSource();
+        private const int PollIntervalInMilliSeconds = 700;
         /// <summary>
         /// Never set back to false, so after StopTiming every later Timing call ends without
         /// calling back.
@@ -78,29 +89,40 @@
         public void Dispose()
         {
             this.TimerEnabled = false;
+            // Ends pending waits, including calls still queued behind the lock, instead of
+            // leaving them to notice TimerEnabled at the next poll.
+            StopTimingSource.Cancel();
         }
 
-        //Timer callback, waits until the interval has passed while the timer is enabled, then fires the callback once
+        //Timer callback, waits until the interval has passed while the timer is enabled, then fires the callback once.
+        //StopTiming and Dispose end every wait at once, including the wait for an earlier call to finish.
         public async void Timing(TimerCallback2 callback, object state)
         {
             DateTime startTime = DateTime.Now;
             bool timeout = false;
+            bool lockTaken = false;
+            CancellationToken stopToken = StopTimingSource.Token;
             try
             {
-                Lock_TimerChecking.WaitOne();
-                await Task.Delay(DelayStartInMilliSeconds);//wait until start delay passed.
+                // Waits without blocking the calling thread while an earlier call holds the lock.
+                await Lock_TimerChecking.WaitAsync(stopToken);
+                lockTaken = true;
+
+                await Task.Delay(DelayStartInMilliSeconds, stopToken);//wait until start delay passed.
                 while (this.TimerEnabled && !_StopTiming)
                 {
-                    await Task.Delay(700);
-
-                    // Elapsed time counts from the call, so the start delay is included: with a
-                    // 500 ms delay and a 15000 ms interval, the poll at 500 + 21 × 700 = 15200 ms
-                    // is the first to exceed it.
-                    if ((DateTime.Now - startTime).TotalMilliseconds > IntervalInMilliSeconds)
+                    // Elapsed time counts from the call, so the start delay is included. The last
+                    // wait is shortened to what remains, so with a 500 ms delay and a 15000 ms
+                    // interval the callback fires at about 15000 ms rather than at the next poll.
+                    double remaining = IntervalInMilliSeconds - (DateTime.Now - startTime).TotalMilliseconds;
+                    if (remaining <= 0)
                     {
                         timeout = true;
                         break;
                     }
+
+                    // Polling still notices TimerEnabled being cleared directly by callers.
+                    await Task.Delay((int)Math.Min(PollIntervalInMilliSeconds, Math.Ceiling(remaining)), stopToken);
                 }
 
                 // timeout stays false when the loop ended because the timer was disabled or
@@ -111,20 +133,31 @@
                 }
 
             }
+            catch (OperationCanceledException ex)
+            {
+                // A wait ended by StopTiming or Dispose is not an error; anything else still is.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    FenteRio.DataAccess.Tools.PostError(ex, "");
+                }
+            }
             catch (Exception ex)
             {
                 FenteRio.DataAccess.Tools.PostError(ex, "");
             }
 
-            // Reached after success or after a posted error, so the lock is released in both
-            // cases.
-            ReleaseTimerCheckingLock();
+            // Reached after success, cancellation or a posted error; the lock is released only
+            // if this call took it.
+            if (lockTaken)
+            {
+                ReleaseTimerCheckingLock();
+            }
         }
         private void ReleaseTimerCheckingLock()
         {
             try
             {
-                Lock_TimerChecking.ReleaseMutex();
+                Lock_TimerChecking.Release();
             }
             catch (Exception ex)
             {
@@ -134,7 +167,10 @@
 
         public void StopTiming()
         {
+            // The flag is set before cancelling so that a wait ended by the cancellation never
+            // goes on to fire the callback.
             _StopTiming = true;
+            StopTimingSource.Cancel();
         }
     }
 }
